The general recommendation creator offers a recommendation for every activity type it has a factory for, and a host application cannot turn a single one off. Let code that sets up the creator switch recommendations for one mapped activity type off and back on, with the applicability check answering false while it is off. Asking for a type that has no factory should be rejected with an argument error. Everything stays on by default, and creating a recommendation behaves as before.

The applicability check is a single ContainsKey call on the factory dictionary. The only thing that decides whether an action gets a general recommendation is therefore whether its activity type has a factory. That set is fixed inside the class, so a host that finds, say, show-message suggestions unhelpful can only filter them out on its own side or change this class. What is missing is a small piece of state that says "mapped, but not wanted here".

I keep that state in a separate set of switched-off types instead of removing entries from the dictionary. Removing an entry would lose the factory, so switching the type back on would mean storing it somewhere else anyway. It would also make Create throw KeyNotFoundException for a type that was accepted a moment earlier. A constructor parameter is another route, but the class carries the Service attribute and is probably built by a container, so a new constructor argument could affect how it gets resolved. A method on the instance leaves construction alone.

Create stays out of it. Its contract is that a caller checks applicability first, so refusing at the check is enough to stop the recommendation. If a type is switched off between the check and the call, Create still finds its factory and returns its one-element array. The comment in the check also stays true: a true answer still means the lookup succeeds, because the new condition can only turn a true into a false. The reverse no longer holds, since false can now mean switched off as well as unmapped, and the header comment should say so.

Take an action whose type is ShowMessageAction, which has an entry. Today the check gives true, whatever the host prefers. With the switch untouched the set is empty, so the answer is still true. After switching that type off, ContainsKey gives true, the set contains the type, and the result is false; switching it on again removes it from the set and the result is true once more. For a type without a factory, ContainsKey gives false and the answer is false before and after.

Switching a type that has no factory could be ignored silently, but then a host that picks the wrong type would believe it had turned something off. I prefer an ArgumentException that names the type, raised for both directions. Repeating the same call is harmless, since adding to or removing from a set twice leaves the same contents. The set is not synchronised, and the service instance is probably shared, so the documentation comment says to make these calls during setup, before recommendations are requested.

Tests should pin down that a mapped type is applicable by default, not applicable once off, and applicable again once back on. Switching off one type must leave another mapped type untouched, and Create must still return one recommendation for a type that is off. An unmapped type should raise ArgumentException whether the caller passes true or false.

@@ -2,7 +2,8 @@
  * Turns a recommended action into exactly one recommendation by looking up a factory keyed on its
  * activity type. IsApplicableToRecommendedAction and Create read the same dictionary. Create
  * indexes the dictionary directly and throws KeyNotFoundException for an unmapped type, so a
- * caller must check applicability first.
+ * caller must check applicability first. A mapped activity type can be switched off; that only
+ * makes the applicability check answer false, and Create does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
             // Wraps the single factory result in a one-element array to fit the sequence return
             // type.
             return new[] {func(recommendedAction)};
+        }
+
+        // Mapped activity types that are currently switched off. Empty by default.
+        private readonly HashSet<ActivityType> disabledActivityTypes = new HashSet<ActivityType>();
+
+        /// <summary>
+        /// Switches the recommendation for one mapped activity type on or off. All mapped types
+        /// start switched on. Access is not synchronised, so call this during setup, before
+        /// recommendations are requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity type has no factory.</exception>
+        public void SetRecommendationEnabled(ActivityType activityType, bool enabled)
+        {
+            if (!activityTypeRecommendationMapping.ContainsKey(activityType))
+            {
+                throw new ArgumentException("No recommendation is mapped for activity type " + activityType + ".", nameof(activityType));
+            }
+
+            if (enabled)
+            {
+                disabledActivityTypes.Remove(activityType);
+            }
+            else
+            {
+                disabledActivityTypes.Add(activityType);
+            }
         }
 
         /// <summary>
@@ -46,8 +73,9 @@
         public bool IsApplicableToRecommendedAction(IMxObject recommendedAction)
         {
             // This uses the same key set that Create indexes, so a true result here means Create's
-            // lookup will succeed.
-            return activityTypeRecommendationMapping.ContainsKey(recommendedAction.ActivityType);
+            // lookup will succeed. A switched-off type keeps its factory but is not offered.
+            return activityTypeRecommendationMapping.ContainsKey(recommendedAction.ActivityType)
+                && !disabledActivityTypes.Contains(recommendedAction.ActivityType);
         }
     }
 }
